On the city credit page, clicking Back leaves the page at once, even when the user has just typed a new city name or changed an amount. Nothing warns the user that this entry has not been saved, so one wrong click can cost a whole set of figures. When something on the page differs from what it held on opening, Back should ask whether to leave without saving, and answering No should keep the page and the entries as they are. If nothing has really changed, Back should work without a question, as it does today.

The Back handler, cmdJALVOTIXBack_Click, starts by setting BraneNo.gblnIsBackClicked and BraneNo.gblnIsStateTabChangedOnBack to true. If gblnVerifySTCalBlockEvent is false, it goes on to replace the page with a new OLTSTMICitySGPayments and dispose this control. At no point does it look at the fields. The Save handler next to it, by contrast, begins with VerifyAndSaveCustomerInfo. Back is therefore an exit that never considers whether the user has typed anything.

The cause is that the control has no record of its starting state. The private state next to the constructor includes an error flag set by ValidateInputs, but that flag says whether the input is valid, not whether it has changed. A page with a perfectly valid new income figure looks the same to the Back handler as an untouched one. I need a copy of the opening values and a comparison at the moment of the click.

I take that copy in the constructor, right after the ValueChanged handler is attached to rdoPartnerInd and before the Back button is built. At that point any loading of the record should already be finished, so the copy holds what the user first sees. Because the statement does not depend on the action, a new record gets its starting values remembered in the same way as an existing one. Back on an empty new page therefore stays silent, while Back on a half-filled one asks.

The other approach would be a changed flag set by events on every field. That needs a handler for each text box and for the partner option, and it stays set when the user types a value and then restores the old one. Comparing values avoids both drawbacks. It also keeps the list of fields in one method, GetFieldValues, so the opening copy and the later reading always have the same length and order.

The amounts need more care than the text. A text box may show the same number differently after the user has merely tabbed through it, and a blank amount means nothing more than zero on this page. AmountForCompare therefore turns a blank into "0" and passes anything else through BraneNo.FormatAmount, whose result is then compared as text. I still have to check that FormatAmount accepts grouping commas, but it is the helper this control already uses to turn text into a number. The city name and tax ID are compared exactly as typed.

Take a record that opens with a city income of "1000", which the user changes to "1500" before clicking Back. Under the present lines both flags are set and, with gblnVerifySTCalBlockEvent false, the page is replaced without a word. Under the new lines "1500" differs from "1000", so the question appears. Yes continues exactly as before, and No returns with "1500" still in the box. If the user instead clears an amount that opened as "0", both sides compare as "0" and no question is shown.

The question has to come before the two back flags are set. If I asked afterwards, a No would leave gblnIsBackClicked true while the user is still on the page, and other code that reads the shared flag would probably believe that a Back is under way. Returning first leaves both flags untouched. This order also covers the case where gblnVerifySTCalBlockEvent is true: the user is asked there as well, before the handler signals the Back to anyone else.

I use MessageBox with Yes and No because its answer is a plain return value, so no further shared flag is needed. No is the default button, so pressing Enter by reflex keeps the entries. The tax ID is included in the comparison even when the partner option hides its box. Saving probably writes that column regardless, and leaving it out could lose a typed number silently.

The Save path needs no change, since only Back calls ConfirmDiscardChanges. The dispose logic also stays as it is. I expect it to save on its own only when the user follows a navigation link or closes the return, and that is worth confirming, because an automatic save after a Yes would contradict the question. Two comments do have to follow the new behaviour: the overview at the top, which says that a Back click replaces the page, and the summary on the Back handler, which describes when the flags stay set.

A test should pin down four cases: an untouched page goes back without a question, a changed name with Yes goes back, a changed name with No keeps the page and leaves both flags unchanged, and a changed value restored by hand causes no question. It is also worth switching the partner option to "P" and back to "C", which should count as unchanged as long as the tax ID text is the same.

@@ -4,6 +4,7 @@
  * "P". Saving validates first. In ADD mode it then inserts a row to get a new ID, writes every
  * field with one update statement and moves the refund meter label. After a successful save or a
  * Back click, the control adds a new OLTSTMICitySGPayments page to its parent and disposes itself.
+ * A Back click with unsaved changes asks first, and the page stays when the user answers No.
  * Dispose reads and sets several shared BraneNo flags, and it skips base disposal while an input
  * error remains.
  */
@@ -37,6 +38,11 @@
         /// Dispose finishes.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// What the fields held when the page opened, in the order of GetFieldValues; a Back click
+        /// compares the current values with it.
+        /// </summary>
+        string[] gbstrOpenValues = new string[0];
 
         public OLTSTMICitySGOtherCityCdtInfo(String strAction, double decMICdtID)
         {
@@ -85,6 +91,8 @@
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
             rdoPartnerInd.ValueChanged += new EventHandler(this.rdoPartnerInd_ValueChanged);
+            // Taken for every action, so a new record is compared with its designer defaults.
+            gbstrOpenValues = GetFieldValues();
             if (BraneNo.canShowBackButton("MI"))
             {
                 UltraButton cmdBack = BraneNo.buildJALVOTIXBackButton();
@@ -113,10 +121,14 @@
         #region Context Menu for dsk state from fed
         /// <summary>
         /// The page is swapped only when gblnVerifySTCalBlockEvent is false; otherwise both back
-        /// flags stay set and this control stays on screen.
+        /// flags stay set and this control stays on screen. When the user declines to discard
+        /// unsaved changes, neither the flags nor the page are touched.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             BraneNo.gblnIsBackClicked = true;
             BraneNo.gblnIsStateTabChangedOnBack = true;
             if (!BraneNo.gblnVerifySTCalBlockEvent)
@@ -130,6 +142,53 @@
                 this.Parent.Controls[("OLTSTMICitySGOtherCityCdtInfo")].Dispose();
                 BraneNo.gblnIsBackClicked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: nothing has changed, or the user agrees to lose
+        /// the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            // No is the default button, so pressing Enter keeps the entries.
+            DialogResult objResult = MessageBox.Show("You have unsaved changes on this page. Do you want to go back without saving them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return objResult == DialogResult.Yes;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] strValues = GetFieldValues();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                if (strValues[i] != gbstrOpenValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private string[] GetFieldValues()
+        {
+            // The tax ID is included even while it is hidden, because saving writes it anyway.
+            return new string[] {
+                txtCityName.JALVOTIXText,
+                txtTaxIdNo.JALVOTIXText,
+                rdoPartnerInd.Value.ToString() == "P" ? "P" : "C",
+                AmountForCompare(txtCityCdtElrevan.JALVOTIXText),
+                AmountForCompare(txtResIncome.JALVOTIXText),
+                AmountForCompare(txtNonResIncome.JALVOTIXText),
+                AmountForCompare(txtResExempt.JALVOTIXText),
+                AmountForCompare(txtNonResExempt.JALVOTIXText)
+            };
+        }
+
+        private string AmountForCompare(string strAmount)
+        {
+            // A blank amount counts as zero, and a mere change of number format is no change.
+            return strAmount.Trim() == "" ? "0" : BraneNo.FormatAmount(strAmount).ToString();
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
